The first room separator sync test edits col-001's box so that the second sync updates its outline. It then checks only the summary message and the total line count, so an outline that is reported as updated but keeps its old position would still pass. The test should prove the lines actually moved.

The first sync test places col-002's outline exactly by asserting its minimum X and maximum Y. It never looks at col-001, which is the column whose box gets shifted by 500 mm in X before the second run. After that run it asserts "Cập nhật: 1" in the message and 8 separators in total. Neither check depends on the geometry. A command that counted the column as changed but rewrote the same curves, or drew them somewhere else, would satisfy both.

I want to capture col-001's outline extents right after the first sync, then measure them again after the second. The shift is a pure X translation. The link is only translated, since col-002 at (6000, 0) lands at (7000, 1000) from the origin (1000, 1000). So the new minimum X should be the old one plus 500 mm, and the maximum Y should not change. I record the values from the first run rather than hard-coding col-001's coordinates. Its box is not described anywhere in these lines. Whatever the first run draws, the second has to be exactly 500 mm further along X. I match tags by the suffix "|col-001" instead of the full tag. The "DorridorColumn:81|" prefix probably holds for every column, but I only see it confirmed for col-002.

To collect points by tag I use a local function, the same SelectMany over both curve endpoints that the col-002 check already does. While I have the lines grouped, I also pin down that each of the three tags carries exactly four lines. The existing checks only show 12 lines and 3 distinct tags together, and that would also allow a split of 5, 4 and 3.

After the second run the new checks are these. col-001 still has exactly four lines. No point carries a "|col-003" tag any more, which ties the "Xóa: 1" count to the right column. col-001's minimum X equals the recorded value plus 500 within 3 decimal places in mm, and its maximum Y equals the recorded value. For example, if col-001's outline started at X 800 mm, the present test passes whether it ends at 800 or 1300. Under the new checks only 1300 passes. No existing assertion is dropped or loosened.

@@ -45,6 +45,14 @@
             Assert.Equal(6800, outline.Min(p => p.X) * 304.8, 3);
             Assert.Equal(1200, outline.Max(p => p.Y) * 304.8, 3);
             Assert.All(outline, p => Assert.Equal(0, p.Z));
+            // Every column carries exactly one outline of four lines.
+            Assert.All(lines.GroupBy(l => l.LookupParameter("Comments").AsString()), g => Assert.Equal(4, g.Count()));
+            List<XYZ> ColumnPoints(IEnumerable<ModelCurve> curves, string suffix) =>
+                curves.Where(l => l.LookupParameter("Comments").AsString().EndsWith(suffix))
+                    .SelectMany(l => new[] { l.GeometryCurve.GetEndPoint(0), l.GeometryCurve.GetEndPoint(1) }).ToList();
+            // Records col-001's outline so the update after the edit below can be measured.
+            double col001MinX = ColumnPoints(lines, "|col-001").Min(p => p.X) * 304.8;
+            double col001MaxY = ColumnPoints(lines, "|col-001").Max(p => p.Y) * 304.8;
             Assert.Equal("Đồng bộ Room Separator hoàn tất (số cột):\n- Tạo mới: 3\n- Cập nhật: 0\n- Xóa: 0", dialogs.Messages[0]);
 
             // Saving first keeps the created lines in the model file, since Open reloads
@@ -64,6 +72,13 @@
             Assert.Equal(Result.Succeeded, model.Run(new RoomSeparatorSyncCommand(), dialogs.Then(dialogs.Ok)));
             Assert.Equal("Đồng bộ Room Separator hoàn tất (số cột):\n- Tạo mới: 0\n- Cập nhật: 1\n- Xóa: 1", dialogs.Messages[0]);
             Assert.Equal(8, Separators(model).Count);
+            // col-001 keeps one outline of four lines, now 500 mm further along X with Y unchanged,
+            // and col-003 has no lines left.
+            List<ModelCurve> after = Separators(model);
+            Assert.Equal(4, after.Count(l => l.LookupParameter("Comments").AsString().EndsWith("|col-001")));
+            Assert.Empty(ColumnPoints(after, "|col-003"));
+            Assert.Equal(col001MinX + 500, ColumnPoints(after, "|col-001").Min(p => p.X) * 304.8, 3);
+            Assert.Equal(col001MaxY, ColumnPoints(after, "|col-001").Max(p => p.Y) * 304.8, 3);
         }
 
         [Fact]
